The palette test takes a single graphics-generation command in the host output as proof that only the Yes answer caused it, but a count over both answers cannot show that. Each answer should be checked on its own, so that swapped answers no longer pass.

The present check lets the host run once, reads its whole output and expects "Command: TBGENERATEGRAPHIC _c" exactly once. The comment concludes that only the Yes answer led to it. That does not follow, because the output is read after both answers have been given. A palette that sends the command on No and stays silent on Yes also produces one match, so the most damaging mistake here, the two answers the wrong way round, goes unnoticed.

I want each answer in a run of its own with its own expected count. A theory with two rows fits: DialogResult.No with 0 commands and DialogResult.Yes with 1. The other route is to run the host a second time in the existing test, between the two searches. I avoid that because it depends on the host accepting more work after its input has ended, which I would have to check first. One host run at the end of each case follows the pattern already in use. The existing count stays as it is, since it still guards against a command sent for both answers; only its comment needs to claim less and point to the new test.

Take the entry "Parcel" with "Hill", whose hit at (100, 200) lies outside an extent of 0 to 50. With the answers swapped, the combined count is still 1 and the present assertion passes. Under the theory, the No row finds 1 where it expects 0 and the Yes row finds 0 where it expects 1, so both fail. With correct behaviour the rows give 0 and 1.

The No row could pass for the wrong reason if the question never appears or no drawing is open to receive a command. So each case makes sure an active drawing document exists and asserts exactly one message before it counts commands. The count also relies on no command being left over from an earlier test; each case lets the host run at its end, which probably drains whatever it queued.

@@ -88,6 +88,29 @@
             });
         }
 
+        [Theory]
+        [InlineData(DialogResult.No, 0)]
+        [InlineData(DialogResult.Yes, 1)]
+        public void OutsideTheDrawnExtentOnlyTheYesAnswerGeneratesGraphics(DialogResult answer, int commands)
+        {
+            WithPalette((user, document) =>
+            {
+                // Without an active drawing document no answer could lead to a command.
+                if (CoreApplication.DocumentManager.MdiActiveDocument == null)
+                    CoreApplication.DocumentManager.Add(null);
+                document.Map.DrawingExtrems = new BoundingCube(0, 0, 50, 50);
+
+                // The hit at (100, 200) lies outside the extent, so the user is asked once.
+                Search(user, "Parcel", "Hill", "", answer);
+                Assert.Single(user.Messages);
+
+                var output = new StringWriter();
+                Host.Out = output;
+                Host.Run(new StringReader(string.Empty));
+                Assert.Equal(commands, Regex.Matches(output.ToString(), "Command: TBGENERATEGRAPHIC _c").Count);
+            });
+        }
+
         [Fact]
         public void TheMapZoomsToTheHitAndOutsideTheDrawnExtentTheUserMayGenerateGraphics()
         {
@@ -123,7 +146,8 @@
                 Host.Out = output;
                 Host.Run(new StringReader(string.Empty));
                 // Running the host on empty input shows its output. The command appears exactly
-                // once, so only the Yes answer led to it.
+                // once for the No and the Yes search together. The test above shows that it comes
+                // from the Yes answer.
                 Assert.Single(Regex.Matches(output.ToString(), "Command: TBGENERATEGRAPHIC _c"));
             });
         }
